The temp and plugin folders always sit directly under the work folder, as "Temp" and "Plugins", and nothing in the configuration can move them. An installation whose work folder is on a slow or shared disk cannot keep temporary files local, and several installations cannot share one plugin folder. Let the config keys WORK_TEMPDIR and WORK_PLUGINDIR place each folder separately. Environment variables should work in the values, and relative values should count from the work folder. Where a key is missing, blank or unusable, today's location must remain. ResetPaths should make both folders be worked out again.

TempDirectory and PluginDirectory are each a single Path.Combine on WorkDirectory with a fixed name, "Temp" or "Plugins". Whoever configures the program can influence them only by moving the whole work folder. That ties together three things with different needs: data that should be kept, scratch files that want a fast local disk, and plugins that could reasonably be shared. The gap is simply that neither getter ever asks the configuration anything.

The settings side already exists. The header comment describes a root that comes from configuration, with fallbacks when it is not set, and the class summary documents WORK_ROOTDIR_TYPE. So I want two more keys in the same family, WORK_TEMPDIR and WORK_PLUGINDIR, read through GetConfigurationSetting. Both programs then pick them up from the same places as the work root, and there is no second way of configuring folders to explain.

I considered public setters on the two properties, or extra arguments to an initialisation call. That would push the decision into code, while the person who knows the disks is the one editing the config file. It would also raise the question of what happens when a setter runs after someone has already read the path. Keys avoid both problems and leave the public surface as it is.

The base for relative values matters. The current directory is a poor base, because it depends on how the process is started. The work folder is the natural one: today's "Temp" is in effect a relative name under it. Path.Combine does most of the work, since it returns the second argument when that is rooted and joins the two otherwise. Path.GetFullPath then settles any ".." segments, so callers receive a clean path.

Take a work folder of D:\Data and WORK_TEMPDIR set to %TEMP%\App, with TEMP being C:\Windows\Temp. The present getter ignores the key and gives D:\Data\Temp. With the new lines the variable expands, the value is rooted, and the result is C:\Windows\Temp\App. With WORK_PLUGINDIR set to ..\Shared\Plugins the present getter gives D:\Data\Plugins, while the new one gives D:\Shared\Plugins.

With neither key set, the result has to be exactly what it is now. The fallback is therefore the same Path.Combine of the work folder and the fixed name, with no GetFullPath or trimming applied to it. Normalising the default as well would look tidier, but it could alter the string for an existing installation, and someone may be comparing or storing that string.

Bad values need a policy. The class already tolerates a WORK_ROOTDIR_TYPE that cannot be parsed, as the comment in ResetPaths says, by falling back to type 1. I follow that attitude: a path the framework refuses, say one with illegal characters, counts as not set and the default location is used. A value of only spaces is treated the same way. The existence of the folder is not checked, because the properties only name a location and creating it remains the caller's affair.

Swallowing exceptions has one trap. Reading TempDirectory also triggers the first computation of WorkDirectory, and a broken config file may raise an exception there. If the new key were looked up first inside a catch-all, that exception could disappear and the work folder could then be computed from whatever settings happened to be loaded. So WorkDirectory is read first and outside the try block. An error from it still reaches the caller, and only trouble with the new key itself is absorbed.

I also want each answer to stay fixed once given. If a lookup fails once and later succeeds, a caller could write a file into one temp folder and look for it in another. Each result therefore goes into its own field, with the empty string meaning not found yet, just as m_WorkDirectory does. One helper takes the field by reference, so the two properties do not need two copies of the locking code. It uses m_LoadLock, and since a C# lock can be taken again by the thread that holds it, reading WorkDirectory inside is safe.

Once those fields exist, ResetPaths must clear them, or the temp folder would keep pointing under the old work folder after a reset. At present it assigns its two fields without a lock. With three related paths that is no longer good enough: a thread might take the old work folder, a reset might clear everything, and the thread might then store a temp folder built on the old value. Taking m_LoadLock in ResetPaths makes the reset wait until such a computation is finished and then clear its result. The settings collection still survives a reset, as its summary says, so a key edited in the file while the program runs is not picked up.

Trailing backslashes are dropped from configured values so that D:\Scratch\ and D:\Scratch give the same string. A drive root is the exception: D:\ without its backslash becomes D:, which means the current folder on that drive. Comparing the length with Path.GetPathRoot catches this, because for D:\ the two lengths are equal and nothing is trimmed.

Two cases I leave to whoever writes the config. An undefined variable is not expanded by the framework, so %NOPE%\Temp becomes a folder literally named %NOPE% under the work folder; that is odd but easy to spot, and percent signs are legal in folder names. A value of "." makes the temp folder the work folder itself. Whether any caller empties the temp folder wholesale still has to be checked, and if one does, the documentation should warn against that value.

The comments need attention too. The header says both folders are built on the work folder, the lock's summary mentions only m_WorkDirectory, and the ResetPaths summary speaks of one cached path. All three become incomplete. The class summary is where an administrator or maintainer would look for key names, so the new keys belong there, in the same language as the text around them.

Tests should pin the default first: with no keys, both properties equal the work folder combined with "Temp" and "Plugins". After that come a rooted value, a relative one with "..", a value with a variable set by the test, a blank one, one with an illegal character, and D:\ keeping its backslash. One more should change the settings collection after a first read, confirm the path holds, and confirm that it changes after ResetPaths.

@@ -6,8 +6,10 @@
  * GetConfigurationSetting for a root folder; that method tries the running process's own
  * configuration and then the parsed file. If no root is set, WorkDirectory falls back to
  * GetDefaultWorkDirectory and then to the startup folder. The settings collection and the work
- * folder are each computed once under a lock and then reused, and TempDirectory and
- * PluginDirectory are built on the work folder.
+ * folder are each computed once under a lock and then reused. TempDirectory and PluginDirectory
+ * are the Temp and Plugins folders under the work folder unless the keys WORK_TEMPDIR and
+ * WORK_PLUGINDIR place them elsewhere; they are computed once in the same way, and ResetPaths
+ * clears all three folders.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
     /// или "lanvaria.ServerService.exe.config", в котором задан ключ "WORK_ROOTDIR".
     /// 
     /// Если ключ не задан, то WorkDirectory определяется ключом "WORK_ROOTDIR_TYPE".
+    /// 
+    /// Ключи "WORK_TEMPDIR" и "WORK_PLUGINDIR" задают папки TempDirectory и PluginDirectory
+    /// отдельно от WorkDirectory. В значениях допускаются переменные окружения, например
+    /// "%TEMP%\App", а относительный путь отсчитывается от WorkDirectory.
+    /// 
+    /// Если ключ не задан или его значение не является допустимым путем, то используются
+    /// подпапки "Temp" и "Plugins" в WorkDirectory.
     /// </summary>
     public class LanvariaApp
     {
@@ -79,16 +88,23 @@
         }
 
         /// <summary>
-        /// Clears the cached work folder and sets the folder type back to 1, so the next
-        /// WorkDirectory read recomputes it; the AppSettings collection is not cleared and keeps
-        /// what it read first.
+        /// Clears the cached work, temp and plugin folders and sets the folder type back to 1, so
+        /// the next read of each property recomputes it; the AppSettings collection is not cleared
+        /// and keeps what it read first.
         /// </summary>
         public static void ResetPaths()
         {
-            m_WorkDirectory = "";
-            // Type 1 is what GetDefaultWorkDirectory uses when WORK_ROOTDIR_TYPE is missing or
-            // cannot be parsed.
-            m_DefaultWorkDirType = 1;
+            // Waits for a computation in progress, so that a temp or plugin folder built on the
+            // old work folder cannot be stored after the reset.
+            lock( m_LoadLock )
+            {
+                m_WorkDirectory = "";
+                m_TempDirectory = "";
+                m_PluginDirectory = "";
+                // Type 1 is what GetDefaultWorkDirectory uses when WORK_ROOTDIR_TYPE is missing or
+                // cannot be parsed.
+                m_DefaultWorkDirType = 1;
+            }
         }
 
         /// <summary>
@@ -238,7 +254,8 @@
         /// </summary>
         private static string m_WorkDirectory = "";
         /// <summary>
-        /// Serializes the first computation of m_WorkDirectory between threads.
+        /// Serializes the first computation of m_WorkDirectory, m_TempDirectory and
+        /// m_PluginDirectory between threads, and their clearing by ResetPaths.
         /// </summary>
         private static object m_LoadLock = new object();        
         /// <summary>
@@ -246,6 +263,14 @@
         /// it back to 1.
         /// </summary>
         private static int m_DefaultWorkDirType = 1;
+        /// <summary>
+        /// Cached result of TempDirectory; the empty string marks "not yet computed".
+        /// </summary>
+        private static string m_TempDirectory = "";
+        /// <summary>
+        /// Cached result of PluginDirectory; the empty string marks "not yet computed".
+        /// </summary>
+        private static string m_PluginDirectory = "";
 
         /// <summary>
         /// Рабочая директория приложения.
@@ -346,6 +371,74 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Finds a folder that by default lies under the work folder but can be placed elsewhere by
+        /// its own key. The result is stored in the field passed by reference, so every later read
+        /// gives the same folder until ResetPaths clears it.
+        /// </summary>
+        private static string GetWorkSubDirectory( string key, string defaultName, ref string cached )
+        {
+            lock( m_LoadLock )
+            {
+                if( cached != "" )
+                {
+                    return cached;
+                }
+
+                // Read before the key is looked up, so that an error in finding the work folder
+                // reaches the caller and is not swallowed by GetConfiguredDirectory.
+                string workDir = WorkDirectory;
+
+                string dir = GetConfiguredDirectory( key, workDir );
+                if( dir == "" )
+                {
+                    dir = Path.Combine( workDir, defaultName );
+                }
+
+                cached = dir;
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of a folder key into a full path: environment variables are expanded and
+        /// a relative value is taken from baseDir. Gives "" when the key is missing, blank or not a
+        /// usable path.
+        /// </summary>
+        private static string GetConfiguredDirectory( string key, string baseDir )
+        {
+            try
+            {
+                string val = GetConfigurationSetting( key );
+                if( val == null || val.Trim() == "" )
+                {
+                    return "";
+                }
+
+                // An undefined variable is left in the text as it was written.
+                val = Environment.ExpandEnvironmentVariables( val.Trim() );
+
+                // Combine returns the value itself when it is rooted. Example: with the base
+                // D:\Data, ..\Shared gives D:\Shared and E:\Scratch stays E:\Scratch.
+                val = Path.GetFullPath( Path.Combine( baseDir, val ) );
+
+                // A drive root keeps its backslash, because D: alone means the current folder of
+                // that drive.
+                if( val.Length > Path.GetPathRoot( val ).Length )
+                {
+                    val = val.TrimEnd( new char[]{ '\\' } );
+                }
+
+                return val;
+            }
+            catch
+            {
+                // As with WORK_ROOTDIR_TYPE, a value that cannot be used counts as not set.
+                return "";
+            }
+        }
+
         /// <summary>
         /// Директория с исполняемой сборкой
         /// </summary>
@@ -383,28 +476,31 @@
         }
 
         /// <summary>
-        /// Временная директория
+        /// Временная директория.
+        /// 
+        /// Задается ключом "WORK_TEMPDIR", по умолчанию - подпапка "Temp" в WorkDirectory.
         /// </summary>
         public static string TempDirectory
         {
             get
             {
-				// Reading this computes and caches WorkDirectory if it is not cached yet; the Temp
-				// folder itself is not created here.
-				return Path.Combine( WorkDirectory, "Temp" );
-            }
-        }
-
-        /// <summary>
-        /// Директория для плагинов
+				// The first read also computes and caches WorkDirectory if it is not cached yet;
+				// the folder itself is not created here.
+				return GetWorkSubDirectory( "WORK_TEMPDIR", "Temp", ref m_TempDirectory );
+            }
+        }
+
+        /// <summary>
+        /// Директория для плагинов.
+        /// 
+        /// Задается ключом "WORK_PLUGINDIR", по умолчанию - подпапка "Plugins" в WorkDirectory.
         /// </summary>
         public static string PluginDirectory
         {
             get
             {
-				// Built the same way as TempDirectory, from the cached work folder, with no check
-				// that the folder exists.
-				return Path.Combine( WorkDirectory, "Plugins" );
+				// Found the same way as TempDirectory, with no check that the folder exists.
+				return GetWorkSubDirectory( "WORK_PLUGINDIR", "Plugins", ref m_PluginDirectory );
             }
         }
 
